In the storeroom tests, the helper that finds a stock row's ID searches by model name alone. When a model is kept in two positions, it returns whichever row the list shows first. It also cannot confirm that a row has left a position, and the fixed model name from the Excel sheet may match a row left by an earlier upload.

Let that lookup optionally be limited to one position, with model-only lookups working as they do now. Use it to check moved stock, the Excel upload, and one model entered by hand in both positions.

`Row` posts the stock list page with a model name and a wide date range, then takes the first link whose text is that model. Nothing in the request says where the stock lies, so the answer is only well defined while a model has a single row. If there are two, the first one listed wins and the test never learns that there was a choice.

The tests are about positions, so this matters. The list page already takes a position: the Excel test posts `DropDownList_StoreroomPosition` with `other` when it checks XLS7812. The page can narrow the search and only the helper lacks a way to ask for it, so I am giving `Row` an optional second argument that sends that same field.

When the argument is null I want the request to be exactly what it is today, without an empty position field. An empty value might be treated as no filter, but that would have to be checked, and model-only callers gain nothing from the risk. So the default array holds the model and the two dates, and only a given position swaps in an array with the extra pair. `Post` takes its fields as a run of strings, so it is probably a params method that accepts an array; that is the one signature to confirm when building.

I considered matching the position name in the returned HTML instead. That ties the helper to the column order of the list, and a name such as A架 is less exact than the position ID the tests already hold. I also considered reading the ID through SQL, but that would bypass the page whose filter I want to exercise. The existing long assertions on whole table rows stay, because they check the columns, which an ID cannot do.

Take one model entered by hand with 3 pieces in `position` and 4 in `other`. Under the present lines, `Row(model)` gives one ID, that of whichever row is listed first, and there is no way to ask for the other. Under the new lines, `Row(model, position)` gives the row whose numbers read 3/0 and `Row(model, other)` the one reading 4/0. Before the second entry, `Row(model, other)` has to be an empty string, which shows the filter excludes as well as includes. A plain `Row(model)` must still return one of the two, and the new test pins that down too.

The edit test moves HA stock to `other` by posting the edit page, and right after that post I add two lookups. `Row` with `other` must return the same `stock` ID, and `Row` with `position` must return an empty string. Together they say the row was moved and not copied. The empty result alone would be weak, since a broken page also yields no match, so I keep it next to a positive lookup of the same model.

The Excel test ends with `Row("XLS7805")`, a name without the per-run suffix that the models in the other tests carry. If the database is kept between runs, an older upload could match, and the entry type 批量入库 would be just as true of that older row. Restricting the lookup to `other` ties it to this test's own position, assuming each test instance creates its positions afresh, which is probably so. With the right row in hand I can also check its numbers, 30/0, and that the same model is absent from `position`.

The helper's comment has to change as well. It says the empty result serves the hand-in test, and now several tests depend on it, so it should describe the general meaning: no matching row. One limit remains: two rows of the same model in the same position are still resolved to the first listed. None of the lookups I add needs more than that, so I leave it alone.

@@ -100,13 +100,18 @@
 		}
 
 		/// <summary>
-		/// 库存列表中该型号的库存编号
-		/// </summary>
-		string Row(string model)
-		{
-			// The date range is wide enough to cover any entry date. When no link matches,
-			// Groups[1].Value is "", which the hand-in test relies on.
-			return Regex.Match(site.Admin.Post(S + "Storeroom_ListInfo_List.aspx", null, "ModelName", model, "BeginTime", "2000-01-01", "EndTime", "2099-12-31"),
+		/// 库存列表中该型号的库存编号；给出 pos 时只查找该库位，没有找到时返回空字符串
+		/// </summary>
+		string Row(string model, string pos = null)
+		{
+			// The date range is wide enough to cover any entry date.
+			string[] query = { "ModelName", model, "BeginTime", "2000-01-01", "EndTime", "2099-12-31" };
+			// The position field is sent only when a position is asked for.
+			if (pos != null)
+				query = new string[] { "ModelName", model, "DropDownList_StoreroomPosition", pos, "BeginTime", "2000-01-01", "EndTime", "2099-12-31" };
+			// When no link matches, Groups[1].Value is "", which tests use to show that a row is
+			// absent. When several match, the first one listed is returned.
+			return Regex.Match(site.Admin.Post(S + "Storeroom_ListInfo_List.aspx", null, query),
 				"StoreroomID=(\\d+)\">" + model + "</a>").Groups[1].Value;
 		}
 
@@ -242,6 +247,10 @@
 			Assert.Matches("<select name=\"DropDownList_Positon\"[^>]*>\\s*<option value=\"" + position + "\">库" + u + " - A架</option>", site.Admin.Get(modify));
 			// Moves the row to B架 and changes its depositary and advised price.
 			Assert.Contains(Closed, site.Admin.Post(modify, "ModifyInfo", "DropDownList_Positon", other, "Depositary", "改" + u, "AdvicePrice", "2.25"));
+			// The same row is now found at B架 and no longer at A架, so it was moved and not
+			// copied.
+			Assert.Equal(stock, Row("HA" + u, other));
+			Assert.Equal("", Row("HA" + u, position));
 			HandIn("HC" + u, "1", position, "旧<批>&新");
 			// The description is shown HTML-escaped on the edit page.
 			Assert.Contains("<td id=\"InStoreroomInfo\" colspan=\"3\">旧&lt;批&gt;&amp;新&nbsp;</td>", site.Admin.Get(S + "Storeroom_ListInfo_Modify.aspx?StoreroomID=" + Row("HC" + u)));
@@ -258,6 +267,24 @@
 			// The advised price edited on the stock row is what the price search reports.
 			Assert.Contains("<td>库存建议价</td><td>HA" + u + "</td><td>ST</td><td>B" + u + "</td><td>SOP8</td><td>2.2500</td>",
 				site.Admin.Post("Aspx/Price/Price_SelectAllPrice.aspx", null, "ModelName", "HA" + u, "BatchName", "", "AdvicePrice", "on"));
+		}
+
+		[Fact]
+		public void TheSameModelInTwoPositionsIsFoundSeparatelyByPosition()
+		{
+			string model = "PS" + u;
+			Assert.Contains("上传成功！", HandIn(model, "3", position));
+			// Only A架 has the model so far, so the filter must leave B架 empty.
+			Assert.Equal("", Row(model, other));
+			Assert.Contains("上传成功！", HandIn(model, "4", other));
+			string atA = Row(model, position), atB = Row(model, other);
+			Assert.NotEqual("", atA);
+			Assert.NotEqual("", atB);
+			// The quantities show that each position gives its own row.
+			Assert.Equal("3/0|4/0", Numbers(atA) + "|" + Numbers(atB));
+			// Without a position the list still finds the model, at either place.
+			string any = Row(model);
+			Assert.True(any == atA || any == atB);
 		}
 
 		[Fact]
@@ -300,7 +327,12 @@
 			// The second sheet row is stored at B架 with advice 1.3 and buy price 0.9.
 			Assert.Contains("<td>ON</td><td>X2</td><td>TO220</td><td>15</td><td>0</td><td>库" + u + "</td><td>B架</td><td>批" + u + "</td><td>1.3000</td><td>0.9000</td><td>XLSRMB</td>",
 				site.Admin.Post(S + "Storeroom_ListInfo_List.aspx", null, "ModelName", "XLS7812", "DropDownList_StoreroomPosition", other, "BeginTime", "2000-01-01", "EndTime", "2099-12-31"));
-			Assert.Contains("<td id=\"InStoreroomType\">批量入库</td>", site.Admin.Get(S + "Storeroom_ListInfo_Look.aspx?StoreroomID=" + Row("XLS7805")));
+			// The sheet's model names carry no suffix, so the first row is looked up at B架 to
+			// avoid a row left by an earlier upload.
+			string batch = Row("XLS7805", other);
+			Assert.Contains("<td id=\"InStoreroomType\">批量入库</td>", site.Admin.Get(S + "Storeroom_ListInfo_Look.aspx?StoreroomID=" + batch));
+			Assert.Equal("30/0", Numbers(batch));
+			Assert.Equal("", Row("XLS7805", position));
 		}
 
 		[Fact]
